Saving or deleting a batch of change log entries can stop halfway. If one entry turns out to be stale or cannot be written, the entries before it have already been appended, changed or marked deleted, so the data set holds half a batch, and sending the same batch again appends the new entries twice. A failed write to a single row also discards edits that were pending on it beforehand. Wanted: a batch update or delete takes effect completely or not at all, a failed single write or delete undoes only itself, and the caller still receives the original exception.

UpdateDataSet walks ChangeLogEntries once and acts on each entry as it meets it. An entry whose m_DataRowId is Guid.Empty is appended to ds at once, and any other goes through GetBoundDataRow, which looks up the stored row and copies the values onto it. Only afterwards are the deleted entries handled. Nothing checks beforehand that the later entries can be processed, and nothing takes the earlier work back when one of them throws.

Take three entries: the first has an empty row id, the second is bound to a live row and changes User from "a" to "b", and the third is bound to a row that has since left its table. Under the present lines the first is appended, the second row now reads "b", and the third raises the concurrency error. The caller sees a failure, yet ds has one row more than before and the second row is changed.

The sequel is worse. The first entry still carries an empty row id, because nothing in this loop sets it. If the client replaces the stale entry and sends the batch again, the first entry is appended a second time. In a change log that is a false record, since it claims a change happened twice, so this deserves a real remedy and not just a remark in the documentation.

The Delete method of the enumeration has the same shape: two loops, each calling Delete on its entries, with the first failure leaving everything before it marked deleted. It makes no check for an empty row id, so one unbound entry late in the array is enough to get there. I keep that contract, because every entry must still be bound, but the failure should come before any row is touched.

Most failures can be found early. GetBoundDataRow already takes an applyChanges flag, and with false it resolves the row and rejects a detached one without writing to it. Calling it for every bound entry first catches stale entries while ds is still untouched. In the example the third entry now throws in that first pass, so ds keeps its row count and User stays "a". A retry then starts from clean ground.

Checking first is not enough on its own, because a write can also fail for reasons the lookup does not reveal, such as a value the column refuses or a constraint raised when a new row is added. So the first pass also keeps the state and the values of each row, and the second pass runs inside a try. On any exception the appended rows are taken out, the saved rows are put back, and the exception is rethrown as it was.

I consider working on a copy of ds and swapping it in at the end, which the ref parameter seems to invite. It does not fit, because bound entries write to the rows held by DataRowStore and not to rows found through ds. A copy would hold different row objects, and the stored ones would still be changed in place. Undoing on the very same row objects keeps those references good.

ExecuteChanges has its own recovery, and it goes too far. Its catch calls RejectChanges, which returns the row to its last accepted state, so edits made before this call vanish as well. For a row in state Added it is harsher still, because rejecting an added row removes it from its table. Suppose such a row has Kind 1, the call sets Kind to 2, and a later column throws. Today the row is gone from the table; with the saved values it stays Added and Kind is 1 again. The comment there warns about m_User and m_ItemName, so a null in one of those is probably a way to reach this.

BeginEdit with CancelEdit would be the usual tool for a single row. I pass on it for two reasons. It covers only one row, so the batch would need a second mechanism anyway, and ending an edit probably marks a row as modified even when no column differs, which would work against the care ExecuteChanges takes to assign only differing columns. One small helper that serves both levels is easier to reason about.

The way back depends on the state a row had. A row that was Unchanged is restored by RejectChanges, whether it has since been modified or deleted. A row that was Modified and is now Deleted needs RejectChanges to become readable, and then its saved values, which make it Modified again. A row that was Modified or Added and only received new values needs just the differing columns assigned. A row that was already Deleted is left as it is, and its values are never read, since reading them would throw.

The awkward case is a row in state Added that the batch deletes before a later entry fails. Deleting such a row detaches it and its values are lost, so RejectChanges cannot help. Here the saved values go back through ItemArray and the same object is added to its table again. It returns at the end of the table and not at its old position. I accept that, because the row object, its values and its Added state are what the stored reference depends on.

The Delete method of a single entry writes the member values and then marks the row deleted. If the marking fails, the written values remain today, so it gets the same protection. The same row may also occur twice in one batch. Both copies are saved before anything is written, so they are identical, and restoring the second finds nothing left to do.

For callers a successful batch behaves as before: the loops keep their order, new rows are appended in array order, and deletions still come last. When a batch has several faults, a stale entry is now reported ahead of a value error in an earlier entry, which follows from looking everything up first. Each bound row is looked up more than once, which I expect to be cheap, though it should be checked that the store has no side effects on access. GetAndDeleteChangeLog builds its result by passing a data set to the constructor, and that path is not involved.

Tests should pin the batch with a new entry, a changed one and a stale one: after the exception the row count, the value of User and the row states must equal those before the call, and a corrected retry must append the new entry exactly once. Another should let a write fail on a row with earlier pending edits, once in state Modified and once in state Added, and check that both the edits and the row survive. A third should delete an Added row and fail on the next entry, then expect the same row object back in its table. The last should confirm that the exception reaching the caller is the one first raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using LanvaNex.Datamanager;
@@ -104,59 +105,198 @@
 
 		/// <summary>
 		/// Transfers all data that is stored in transport objects to table data set.
+		/// The batch is applied completely or not at all: if any entry fails, everything done
+		/// for the other entries is undone and the exception is passed on.
 		/// </summary>
 		/// <param name="ds">Data set to add to</param>
 		public virtual void UpdateDataSet(ref ChangeLog.DataSetChangeLog ds)
 		{
-			// Entries with an empty row id are new and get appended to ds; all others are looked
-			// up in DataRowStore, and GetBoundDataRow copies their changed values onto the stored
-			// row.
+			// All bound rows are looked up and saved before the first write, so an entry that is
+			// no longer valid stops the batch while every row is still untouched.
+			RowUndo undo = new RowUndo();
+			undo.SaveEntries(ChangeLogEntries, true);
+			undo.SaveEntries(ChangeLogDeletedEntries, true);
+			try
+			{
+				// Entries with an empty row id are new and get appended to ds; all others are
+				// looked up in DataRowStore, and GetBoundDataRow copies their changed values onto
+				// the stored row.
+				for (int i = 0; i < ChangeLogEntries.Length; i++)
+				{
+					if (ChangeLogEntries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						undo.NoteAdded(ChangeLogEntries[i].AddToDataSet(ref ds));
+					}
+					else
+					{
+						ChangeLogEntries[i].GetBoundDataRow();
+					}
+				}
+				// A deleted entry with an empty row id was never stored, so there is no row to
+				// mark deleted and it is skipped.
+				for (int i = 0; i < ChangeLogDeletedEntries.Length; i++)
+				{
+					if (!ChangeLogDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						ChangeLogDeletedEntries[i].Delete();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				undo.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delete all Entries. If any entry fails, no entry is deleted and the exception is
+		/// passed on.
+		/// </summary>
+		public virtual void Delete()
+		{
+			// No empty-id check is made here, so every entry must be bound to a stored row; one
+			// that is not fails in this lookup, before any row is marked deleted.
+			RowUndo undo = new RowUndo();
+			undo.SaveEntries(ChangeLogEntries, false);
+			undo.SaveEntries(ChangeLogDeletedEntries, false);
+			try
+			{
+				for (int i = 0; i < ChangeLogEntries.Length; i++)
+				{
+					ChangeLogEntries[i].Delete();
+				}
+				for (int i = 0; i < ChangeLogDeletedEntries.Length; i++)
+				{
+					ChangeLogDeletedEntries[i].Delete();
+				}
+			}
+			catch (Exception)
+			{
+				undo.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Set foreign key 
+		/// </summary>
+		public virtual void SetForeignKey()
+		{
 			for (int i = 0; i < ChangeLogEntries.Length; i++)
 			{
-				if (ChangeLogEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					ChangeLogEntries[i].AddToDataSet(ref ds);
-				}
-				else
-				{
-					ChangeLogEntries[i].GetBoundDataRow();
-				}
-			}
-			// A deleted entry with an empty row id was never stored, so there is no row to mark
-			// deleted and it is skipped.
-			for (int i = 0; i < ChangeLogDeletedEntries.Length; i++)
-			{
-				if (!ChangeLogDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					ChangeLogDeletedEntries[i].Delete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Delete all Entries
-		/// </summary>
-		public virtual void Delete()
-		{
-			// No empty-id check is made here, so every entry must be bound to a stored row.
-			for (int i = 0; i < ChangeLogEntries.Length; i++)
-			{
-				ChangeLogEntries[i].Delete();
-			}
-			for (int i = 0; i < ChangeLogDeletedEntries.Length; i++)
-			{
-				ChangeLogDeletedEntries[i].Delete();
-			}
-		}
-
-		/// <summary>
-		/// Set foreign key 
-		/// </summary>
-		public virtual void SetForeignKey()
-		{
-			for (int i = 0; i < ChangeLogEntries.Length; i++)
-			{
 				ChangeLogEntries[i].SetForeignKey();
+			}
+		}
+
+		/// <summary>
+		/// Remembers data rows before they are written to and puts them back after a failure.
+		/// </summary>
+		private class RowUndo
+		{
+			/// <summary>
+			/// State and values of one data row at the time it was saved.
+			/// </summary>
+			private class SavedRow
+			{
+				internal DataRow row;
+				internal DataRowState state;
+				internal object[] values;
+			}
+
+			private readonly List<SavedRow> savedRows = new List<SavedRow>();
+			private readonly List<DataRow> addedRows = new List<DataRow>();
+
+			/// <summary>
+			/// Saves the current state and values of a row.
+			/// </summary>
+			/// <param name="row">Row that is about to be changed or deleted</param>
+			internal void Save(DataRow row)
+			{
+				SavedRow saved = new SavedRow();
+				saved.row = row;
+				saved.state = row.RowState;
+				// The current values of a deleted row cannot be read, and it is never written to.
+				if (saved.state != DataRowState.Deleted)
+				{
+					saved.values = row.ItemArray;
+				}
+				savedRows.Add(saved);
+			}
+
+			/// <summary>
+			/// Saves the stored rows of all given entries without writing to them.
+			/// </summary>
+			/// <param name="entries">Entries whose rows are about to be changed or deleted</param>
+			/// <param name="skipNew">Indicates whether entries with an empty row id are left out</param>
+			internal void SaveEntries(TChangeLogEntry[] entries, bool skipNew)
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (skipNew && entries[i].m_DataRowId.Equals(Guid.Empty))
+					{
+						continue;
+					}
+					Save(entries[i].GetBoundDataRow(false));
+				}
+			}
+
+			/// <summary>
+			/// Remembers a row that was newly appended to its table.
+			/// </summary>
+			/// <param name="row">The appended row</param>
+			internal void NoteAdded(DataRow row)
+			{
+				addedRows.Add(row);
+			}
+
+			/// <summary>
+			/// Takes out all appended rows and puts all saved rows back.
+			/// </summary>
+			internal void Undo()
+			{
+				for (int i = addedRows.Count - 1; i >= 0; i--)
+				{
+					if (addedRows[i].RowState != DataRowState.Detached)
+					{
+						addedRows[i].Table.Rows.Remove(addedRows[i]);
+					}
+				}
+				for (int i = 0; i < savedRows.Count; i++)
+				{
+					Restore(savedRows[i]);
+				}
+			}
+
+			/// <summary>
+			/// Puts a single row back to its saved state and values.
+			/// </summary>
+			/// <param name="saved"></param>
+			private static void Restore(SavedRow saved)
+			{
+				DataRow row = saved.row;
+				if (saved.state == DataRowState.Deleted)
+				{
+					return;
+				}
+				// Deleting a row that was only pending as added detaches it and drops its values,
+				// so it is filled again and returns at the end of its table.
+				if (row.RowState == DataRowState.Detached && saved.state != DataRowState.Detached)
+				{
+					row.ItemArray = saved.values;
+					row.Table.Rows.Add(row);
+					return;
+				}
+				// A deleted row must be brought back before its columns can be accessed. A row that
+				// was modified before gets its pending edits again from the saved values below.
+				if (row.RowState == DataRowState.Deleted || saved.state == DataRowState.Unchanged)
+				{
+					row.RejectChanges();
+				}
+				for (int i = 0; i < saved.values.Length; i++)
+				{
+					if (!saved.values[i].Equals(row[i])) row[i] = saved.values[i];
+				}
 			}
 		}
 
@@ -353,6 +493,8 @@
 			internal virtual void ExecuteChanges(ref ChangeLog.DataSetChangeLog.ChangeLogRow dataRow, bool SetNull)
 			{
 				ChangeLog.DataSetChangeLog dataSet = (ChangeLog.DataSetChangeLog)dataRow.Table.DataSet;
+				RowUndo undo = new RowUndo();
+				undo.Save(dataRow);
 				try
 				{
 					// Each column is assigned only when it differs. m_User and m_ItemName must not
@@ -401,9 +543,10 @@
 				}
 				catch (Exception)
 				{
-					// On any failure all pending changes of the row are undone, including edits
-					// made before this call, and the exception is passed on.
-					if (dataRow != null) dataRow.RejectChanges();
+					// On any failure only the changes made by this call are undone; edits that were
+					// pending before stay, as does a row not yet accepted into its table. The
+					// exception is passed on.
+					undo.Undo();
 					throw;
 				}
 			}
@@ -420,7 +563,8 @@
 			/// <summary>
 			/// Update data source with members
 			/// </summary>
-			/// <param name="applyChanges">Indicated whether to apply changes</param>
+			/// <param name="applyChanges">Indicated whether to apply changes; with false the row is
+			/// only looked up and checked for still belonging to its table</param>
 			/// <returns></returns>
 			public virtual ChangeLog.DataSetChangeLog.ChangeLogRow GetBoundDataRow(bool applyChanges)
 			{
@@ -488,9 +632,20 @@
 			/// </summary>
 			public virtual void Delete()
 			{
-				// The member values are written into the row first, then the row is marked
-				// deleted.
-				GetBoundDataRow().Delete();
+				RowUndo undo = new RowUndo();
+				undo.Save(GetBoundDataRow(false));
+				try
+				{
+					// The member values are written into the row first, then the row is marked
+					// deleted.
+					GetBoundDataRow().Delete();
+				}
+				catch (Exception)
+				{
+					// Without this the written values would stay in a row that was not deleted.
+					undo.Undo();
+					throw;
+				}
 			}
 
 			/// <summary>
